The report reference serializes AccessControlList, AllowedAccessControls and ReportAccessControl, but the API metadata leaves all three out, so client authors cannot discover them there. List them as optional under their serialized names, with AllowedAccessControls shown as multi-valued. Payloads must stay unchanged.

The three access members each carry a DataMember attribute and nothing that describes them to the metadata. The summary above the first field says so outright: they are serialized but left out of the API metadata. The wire contract and its description therefore disagree. Someone who reads the metadata to write a client has no sign that these values exist, even though they can turn up in a payload.

The cause is simply the missing ApiMember attribute, so I put one on each member and repeat the DataMember name in it. That matters most for AccessControl, whose serialized name is ReportAccessControl while its lookup key is AccessControl; the metadata has to show the former, because that is what a client sends and receives. Removing the members from serialization would also end the mismatch, but it would break clients that already read them. All three are declared with IsRequired set to false, since clients that omit them today must not be told they are wrong.

The types need some care. ReportAccessControl is a TrimStringProperty, so "string" describes it. AllowedAccessControls is a string array, and "string" alone would read as a single value, so it also sets AllowMultiple. AccessControlList is a structured object; calling it a string would mislead, so I leave its data type unset and let the declared type stand. For example, ReportAccessControl has no metadata entry under the present attributes and gets an optional string entry under the new ones, while AllowedAccessControls goes from no entry to an optional, multi-valued string entry.

The summary that records the omission becomes false, so it has to be reworded too. The DataMember names and the property types stay as they are, so the payload keeps its shape. A test should reflect over the three properties and check that each ApiMember name equals its DataMember name, that none is required, and that only AllowedAccessControls allows multiple values. How the metadata page renders the member without a stated data type still has to be checked.

@@ -19,15 +19,18 @@
 
         #region Access properties        
         /// <summary>
-        /// The access members carry no ApiMember attribute, so they are serialized but left out of
-        /// the API metadata.
+        /// The access members are listed in the API metadata under the same names they are
+        /// serialized with. None of them is required.
         /// </summary>
         private TrimAccessControlList _accessControlList;
 
         /// <summary>
         /// IXVEVO TRIM The Access Control List object for this reference.
         /// </summary>
+        // No DataType is given here: the list is a structured object, not a plain string, so the
+        // declared type has to describe it.
         [DataMember(Name = "AccessControlList")]
+        [ApiMember(Name = "AccessControlList", IsRequired = false)]
         public TrimAccessControlList AccessControlList
         {
             // These access values are looked up by string key instead of a PropertyIds entry, so
@@ -44,7 +47,9 @@
         /// <returns>
         ///     String array.
         /// </returns>
+        // AllowMultiple marks this as a list; the data type alone would read as a single string.
         [DataMember(Name = "AllowedAccessControls")]
+        [ApiMember(Name = "AllowedAccessControls", DataType = "string", AllowMultiple = true, IsRequired = false)]
         public string[] AllowedAccessControls
         {
             // The array is loaded through the same lazy getter, so a null field is passed to
@@ -59,6 +64,7 @@
         ///                             Report object. 
         /// </summary>
         [DataMember(Name = "ReportAccessControl")]
+        [ApiMember(Name = "ReportAccessControl", DataType = "string", IsRequired = false)]
         public TrimStringProperty AccessControl
         {
             // The serialized name is ReportAccessControl, but the lookup key is AccessControl; the
